Paraphrasing commands can be turned into their API string, but nothing turns a string back into a command. Code that reads a stored mode setting or a command value from an API response has to compare strings against each instance by hand. Nothing lists the available commands either, so a settings screen or validator must repeat the nine fields and can drift out of date when a command is added. The type should resolve a command from its value, tolerating case and stray whitespace and reporting unknown values without throwing. It should also expose every known command in declaration order.

Today the class is a closed set of static readonly instances, each wrapping a private `CommandValue` string. The only thing that leaves an instance is `ToString()`, which returns that value for API requests. The mapping runs one way. Given "PPHR_FORMAL" from a saved preference or a response payload, there is no supported way to get `ParaphrasingCommand.Formal` back. The constructor is private and `CommandValue` is private, so callers cannot even compare values directly. They have to call `ToString()` on each known instance and test it themselves. There is also no enumeration of the set. Any code that wants "all commands" has to list the fields by hand, and the list goes stale when a command is added.

The fix I want keeps the same shape and adds a registry owned by the type. Every instance registers itself when it is constructed. A static lookup then resolves a value to its instance, and a read-only list exposes them in the order they are declared. Doing the registration in the private constructor means a new command added later shows up in both the lookup and the list with no extra step. A hand-maintained array at the bottom of the class would also work, but it repeats each field name and is exactly the kind of list that gets forgotten.

There is one subtlety: static initialization order. Static field initializers in C# run in textual order. So the dictionary and list must be declared above the nine `public static readonly` fields. Otherwise the constructor for `Standard` would add to a null collection and the type initializer would fail. I place them next to `CommandValue`, before the constructor, and say in their doc comment why they sit there. The `All` getter reads a static field, so touching `All` or `FromValue` first still forces every initializer, including all nine commands, to run before the lookup is used.

I want the lookup keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, and the input trimmed. Stored settings and hand-edited configs often differ in case or carry whitespace. The registry stores values exactly as declared, and `ToString()` is unchanged, so what goes out to the API stays byte-for-byte the same. Only the reverse direction is lenient. Using `Dictionary.Add` in the constructor also means two fields declared with the same value fail loudly when the type loads, instead of one silently shadowing the other.

For unknown input I return null rather than throw. The typical caller is reading data that may come from an older or newer version. It wants to fall back to a default, and `ParaphrasingMode` already defaults its property to `ParaphrasingCommand.Standard`. Null, empty or whitespace-only input returns null before the dictionary is touched, so `Trim()` never sees null. The return type is annotated nullable so callers are pushed to handle the miss.

As examples: today, "pphr_formal" or " PPHR_FORMAL " cannot be turned into a command at all. With the new lookup, both resolve to the same instance as `ParaphrasingCommand.Formal`. An unrelated string such as "PPHR_UNKNOWN" gives null. `All` yields nine entries, starting with `Standard` and ending with `Natural`. `Standard.ToString()` still returns "PPHR_STANDARD".

Existing callers are unaffected. The helper that builds modes still assigns the same static instances, and the model's default is still `Standard`. Reference identity holds because the lookup returns the registered instances themselves, never copies. `All` wraps the internal list with `AsReadOnly()`, so callers cannot add to or reorder the registry. I add `using System;` and `using System.Collections.Generic;` explicitly rather than rely on implicit usings being enabled for this project. I also extend the class summary so it mentions that commands can be resolved back from their value and enumerated.

A test should pin down several things. Every public static field appears in `All`, in declaration order, and `All.Count` is nine. For each entry, `FromValue(entry.ToString())` returns that same reference. Lowercase and padded inputs resolve. Null, empty, whitespace and unknown values give null. `ToString()` output for each command is unchanged.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace DraleDex.Common.Models.CoreChecker;
 
 /// <summary>
 /// Defines available commands for text paraphrasing operations.
 /// This is const string class similar to Channel that can be used as a switch statement.
 /// Values must match the API's paraphrasing command format.
+/// Commands can be resolved back from their value (for example from a stored setting
+/// or an API response) and the full set of known commands can be enumerated.
 /// </summary>
 public class ParaphrasingCommand
 {
@@ -12,9 +17,20 @@
     /// </summary>
     private string CommandValue { get; }
 
+    /// <summary>
+    /// Registry of every declared command keyed by its command value.
+    /// Declared before the command fields so it is initialized before they register.
+    /// </summary>
+    private static readonly Dictionary<string, ParaphrasingCommand> CommandsByValue =
+        new Dictionary<string, ParaphrasingCommand>(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly List<ParaphrasingCommand> CommandsInOrder = new List<ParaphrasingCommand>();
+
     private ParaphrasingCommand(string commandValue)
     {
         CommandValue = commandValue;
+        CommandsByValue.Add(commandValue, this);
+        CommandsInOrder.Add(this);
     }
 
     /// <summary>
@@ -22,6 +38,26 @@
     /// </summary>
     /// <returns>The command value string used in API requests.</returns>
     public override string ToString() => CommandValue;
+
+    /// <summary>
+    /// Gets every available command in declaration order.
+    /// </summary>
+    public static IReadOnlyList<ParaphrasingCommand> All => CommandsInOrder.AsReadOnly();
+
+    /// <summary>
+    /// Resolves a command from its API command value, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="commandValue">The command value, for example "PPHR_FORMAL".</param>
+    /// <returns>The matching command, or null if the value is empty or unknown.</returns>
+    public static ParaphrasingCommand? FromValue(string? commandValue)
+    {
+        if (string.IsNullOrWhiteSpace(commandValue))
+        {
+            return null;
+        }
+
+        return CommandsByValue.TryGetValue(commandValue.Trim(), out var command) ? command : null;
+    }
 
     /// <summary>
     /// Standard paraphrasing - balanced improvement.
